When the box is disabled, its custom frame is always painted in the system ControlDark colour. Every other frame colour can be set: focus, hover, and the read-only handling. The disabled one cannot, so a form with a dark or branded palette gets a frame that clashes as soon as the box is disabled. Please make the disabled frame colour configurable. It should behave like the existing colour settings, with a sensible default and designer reset. Changing it should notify listeners and repaint the frame. Boxes that never set it must look exactly as they do today.

Today DrawBorder starts its colour choice with a hard-coded branch. When Enabled is false, rectColor becomes SystemColors.ControlDark, and nothing later in the method changes it. The final override that can force focusBackColor requires Enabled to be true. So in the disabled state, ControlDark is the one colour the frame can ever get. The fill colour is handled separately: it swaps Window for Control, and that stays untouched.

The class already has a clear pattern for colour settings. There is a private field with a system-colour initialiser, and a Get/Set pair whose setter stores only a changed value. A private ShouldSerialize method compares against the initial system colour, and a Reset method goes back through the setter. HoverBackColor and FocusBackColor both follow it. The disabled frame colour should follow it too, so the designer shows it in bold only when it differs from the default and can reset it.

The awkward part is notification. Every existing setter calls OnPropertyChanged with a t5 value, and the handlers are PropertyChangedHandler8 delegates that receive that value. The members of t5 used here are A, a, B, b, C, c, D and d. They are already taken by customBorder, readOnlyColorEnabled, showFocusBackground, focusBackColor, hoverColorEnabled, hoverBackColor, trackSystemColors and transparentBackground. t5 is defined elsewhere, and I will not add a member to a shared type from this class. Reusing one of those values would tell subscribers the wrong setting changed, which is worse than saying nothing.

So the new setting gets its own notification path. It uses a plain EventHandler and mirrors how this class already exposes propertyChanged: a private delegate field with AddDisabledBorderColorChanged and RemoveDisabledBorderColorChanged methods, rather than a C# event. A protected virtual OnDisabledBorderColorChanged raises it. Like OnPropertyChanged, it calls Invalidate even when nobody is subscribed, so the next paint redraws the frame. Existing propertyChanged subscribers are not told about this setting. That matches the fact that no t5 value can describe it, and it must be stated in the comments.

Two comments become false and need mending. The header at the top says each Set method goes through OnPropertyChanged. The summary on OnPropertyChanged says every setter funnels there. Both will name SetDisabledBorderColor as the exception and say where it goes instead.

The default is SystemColors.ControlDark, the same colour the branch uses now. A box that never touches the setting therefore paints exactly as before. SystemColors.ControlDark returns a known system colour, not a fixed ARGB, so the default keeps following the theme the same way the hard-coded call did. ShouldSerializeDisabledBorderColor compares against SystemColors.ControlDark, and ResetDisabledBorderColor calls the setter with it, so a reset from a custom colour is announced and repaints.

Color.Empty needs a decision. In the transparent path, rectColor goes to BitmapUtility.A. In the other path, it goes through ColorUtility.dga into a GDI brush. Neither path shows any special handling of an empty colour. An empty value passed through would probably become black or be treated oddly by the helper. I will treat Color.Empty as "use the default": DrawBorder assigns disabledBorderColor, then falls back to SystemColors.ControlDark when the result is Color.Empty. The stored value stays Empty, so GetDisabledBorderColor returns what the caller set. This is the same kind of empty check the focusBackColor branch already makes for the zero mouse state.

I also considered changing the existing ControlDark line to read from focusBackColor or BackColor when disabled, with no new setting. That would change how every current disabled box looks, which the task rules out. It also couples two unrelated states. A dedicated setting is the smallest thing that covers the need.

Where the setting takes effect follows from the code around it. DrawBorder runs only from the WM_PAINT case of WndProc, and WndProc sends every message straight to the base when customBorder is false or BitmapUtility.A(this) returns false. So the disabled colour, like all the others, matters only when the custom frame is active. Both drawing paths use rectColor. With transparentBackground on, the colour reaches BitmapUtility.A. Otherwise it is the brush for the outer one-pixel ring before the inset fill with backColor. Both paths pick up the new colour without further changes.

The trailing focus-background override cannot overwrite the disabled colour. Its condition includes Enabled, so it is skipped whenever the disabled branch ran. The mouseState branches are also skipped, because the disabled check is the first link of the if/else-if chain. Hover, focus and read-only flags have no bearing while the box is disabled, today and afterwards.

Here is a concrete case. Take a disabled box with customBorder true and transparentBackground false, and a caller who has set the disabled colour to Color.DimGray. Today the outer ring is filled with a ControlDark brush and the inside with SystemColors.Control, assuming BackColor is Window. With the new lines the ring is DimGray and the inside is still Control. The same box with the setting untouched, or reset, gets ControlDark for the ring, identical to now. If the caller sets Color.Empty, the ring is ControlDark and GetDisabledBorderColor returns Color.Empty.

Setting the same colour twice does nothing the second time, because the setter compares before storing, like its siblings. Setting a new colour on an enabled box notifies subscribers and invalidates, but the frame looks the same until the box is disabled. That is harmless and matches how setting hoverBackColor works while the pointer is elsewhere.

A test should pin down a few things. A fresh control reports SystemColors.ControlDark and ShouldSerialize returns false. Setting a different colour raises the new handler exactly once, setting the same colour again raises nothing, and no propertyChanged handler fires for this setting. Reset restores ControlDark and raises the handler once. A rendering check on a disabled box with customBorder on should find the custom colour in the outer ring and ControlDark when the setting is Empty. An enabled box's frame should be unaffected by the setting.

Nothing else in the class changes. The t5-based setters keep their behaviour, and SetCustomBorder still recreates the handle before notifying. The fill colour logic and the WndProc message handling stay as they are. No existing public member is renamed or removed, so callers of the current Get/Set methods and of AddPropertyChanged compile and behave as before.

@@ -2,7 +2,8 @@
  * A RichTextBox that paints its own frame after each WM_PAINT, in a colour picked from mouseState
  * and several flags. The mouse and focus overrides set mouseState and invalidate. Each Set method
  * stores a changed value and goes through OnPropertyChanged, which notifies propertyChanged
- * subscribers and invalidates so the frame is redrawn. When customBorder is false, or
+ * subscribers and invalidates so the frame is redrawn; SetDisabledBorderColor, which has no t5
+ * value, goes through OnDisabledBorderColorChanged instead. When customBorder is false, or
  * BitmapUtility.A(this) returns false, every message goes straight to the base class.
  */
 using System;
@@ -23,6 +24,13 @@
 			propertyChanged -= value;
 		}
 		private PropertyChangedHandler8 propertyChanged;
+		public void AddDisabledBorderColorChanged(EventHandler value) {
+			disabledBorderColorChanged += value;
+		}
+		public void RemoveDisabledBorderColorChanged(EventHandler value) {
+			disabledBorderColorChanged -= value;
+		}
+		private EventHandler disabledBorderColorChanged;
 
 		// Fields:
 		protected C2 mouseState = C2.A;
@@ -34,6 +42,7 @@
 		private bool transparentBackground = false;
 		private Color focusBackColor = SystemColors.ActiveCaption;
 		private Color hoverBackColor = SystemColors.Highlight;
+		private Color disabledBorderColor = SystemColors.ControlDark;
         
 
 		// Constructor:
@@ -109,8 +118,9 @@
 		}//-WndProc-
 
 		/// <summary>
-		/// Every setter funnels here: handlers receive the t5 value of the changed setting, and
-		/// Invalidate runs even with no handlers so the next paint redraws the frame.
+		/// Every setter except SetDisabledBorderColor funnels here: handlers receive the t5 value
+		/// of the changed setting, and Invalidate runs even with no handlers so the next paint
+		/// redraws the frame.
 		/// </summary>
 		protected virtual void OnPropertyChanged(t5 property){
 			if (this.propertyChanged != null){
@@ -118,6 +128,16 @@
 			}
 			this.Invalidate();
 		}
+		/// <summary>
+		/// Raised by SetDisabledBorderColor, which has no t5 value to pass to propertyChanged
+		/// handlers; like OnPropertyChanged it invalidates even with no handlers.
+		/// </summary>
+		protected virtual void OnDisabledBorderColorChanged(EventArgs e){
+			if (this.disabledBorderColorChanged != null){
+				this.disabledBorderColorChanged(this, e);
+			}
+			this.Invalidate();
+		}
 		public bool GetTransparentBackground()
         {
 			return transparentBackground;
@@ -178,6 +198,22 @@
 		}
 		private void ResetFocusBackColor() {
 			this.SetFocusBackColor(SystemColors.ActiveCaption);
+		}
+		public Color GetDisabledBorderColor() {
+			return disabledBorderColor;
+		}
+		public void SetDisabledBorderColor(Color value) {
+			if (disabledBorderColor != value) {
+				disabledBorderColor = value;
+				this.OnDisabledBorderColorChanged(EventArgs.Empty);
+			}
+		}
+		private bool ShouldSerializeDisabledBorderColor() {
+			// True only when the value differs from the field's initial SystemColors.ControlDark.
+			return disabledBorderColor != SystemColors.ControlDark;
+		}
+		private void ResetDisabledBorderColor() {
+			this.SetDisabledBorderColor(SystemColors.ControlDark);
 		}
 		public bool GetShowFocusBackground() {
 			return showFocusBackground;
@@ -227,12 +263,15 @@
         {
 			Rectangle rect = new Rectangle (0, 0, Size.Width, Size.Height);
             Color rectColor = Color.Empty;
-			// Disabled always gives ControlDark. With mouseState at C2.a the hover and focus flags
-			// decide. At the enum's zero value the colour is BackColor, or focusBackColor when
-			// shown and non-empty. Any other state leaves Color.Empty unless the check below
-			// applies.
+			// Disabled gives disabledBorderColor, or ControlDark when it is Color.Empty. With
+			// mouseState at C2.a the hover and focus flags decide. At the enum's zero value the
+			// colour is BackColor, or focusBackColor when shown and non-empty. Any other state
+			// leaves Color.Empty unless the check below applies.
 			if (!Enabled){
-				rectColor = SystemColors.ControlDark;
+				rectColor = disabledBorderColor;
+				if (rectColor == Color.Empty){
+					rectColor = SystemColors.ControlDark;
+				}
 			} else if (mouseState == C2.a) {
 				// With hover colours enabled the frame takes the hover colour, otherwise the
 				// back colour.
